On the line-up pitch, a player whose name is wider than their slot gets a label that wraps, and the label is only tall enough for about one line. The part that stays readable is usually the first name, while the surname, which people look for, is cut off. Long names should be shown in a shortened form that keeps the surname, using no more abbreviation than the slot requires. A name that still cannot fit should end in an ellipsis on one line. Names that already fit, and the substitutes bar, should look as they do today.

The label under each shirt receives player.Name as it stands. Its layout parameters are WrapContent wide and a fixed 22 dp high on tablets or 16 dp on phones, so the width can grow only to the slot width, which arrives as offset, and the height cannot grow at all. When a name is wider than the slot, the text view breaks it at a space and puts the rest on a second line. At the label's text size there is probably room for only one line, so the second is mostly or wholly clipped.

Because names read left to right, what gets lost is the end. Take a slot of 180 pixels and suppose "Cristian Fernandez" measures 230 pixels at the label's text size. Under the present lines the text is set to the full string, the break falls after "Cristian", and "Fernandez" lands in the clipped part. A viewer then sees a first name that may belong to several players on the pitch.

The simplest remedy is an ellipsis at the end of a single line, but used alone it cuts the same end of the name and would give something like "Cristian Fer…". Making the label taller would not be local either: the column's height is computed separately, and rows are placed by a lineTop that the widget passes in. Shrinking the text would leave labels of mixed sizes side by side. Reducing given names to initials is how line-ups are commonly printed, and it keeps the most useful word intact, so I do that first and leave the ellipsis as the last resort.

The shortening has to depend on measured width, not on a character count, because glyph widths differ and the slot width varies with what the widget passes. The label's own Paint gives that measurement, provided the text size has been set before the call, so the call belongs at the end of the label setup where the text is assigned today. With the example above, the full name fails the test, the first word becomes "C.", and if "C. Fernandez" measures 150 pixels it is returned. A name such as "Ana Silva" at 90 pixels passes the first comparison and goes through unchanged, and a name exactly as wide as the slot also counts as fitting.

I shorten one word at a time from the left, not all of them at once. "Robin van Persie" becomes "R. van Persie" if that fits, and only then "R. v. Persie". If even the initials are too wide, the last word alone is used, and if that is still too wide the label's single-line limit and end ellipsis take over. This way the name loses no more than the slot demands.

Some inputs need care. A null name can be assigned to the label today, but measuring null would throw, so null and empty names return before any measurement. Repeated spaces would produce empty words with no first letter, so empty entries are dropped when splitting. A one-word name has nothing to abbreviate and goes straight to the ellipsis. A name that ends in an abbreviation, such as "Kowalski J.", would turn into "K. J." if its last word were taken for the surname, so those are left whole and ellipsized too.

Otherwise the method assumes that given names come first, which I should check against the match data. I also want to confirm that the touch handling in MatchLineUpWidget does not read the player's name back from the label, since the text may now differ from player.Name. The signature of GetPlayerView stays the same, so the widget's existing call compiles as before, and its summary gains a sentence about shortened names.

A test on a device or emulator should pin down the fitting name that comes back untouched, the progressive steps for a three-word name at decreasing widths, the fall back to the last word, the trailing abbreviation left alone, and null producing an empty label without an exception. Expected widths are best derived from the label's own paint so that the cases do not depend on one font.

@@ -6,8 +6,10 @@
  * the given MatchLineUpWidget as touch listener and use larger sizes when Session marks the device
  * as a tablet.
  */
+using System;
 using Android.App;
 using Android.Graphics;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -22,7 +24,8 @@
         /// <summary>
         /// offset is the width of one player slot in pixels, and lineTop is the row's top edge in
         /// pixels. The returned layout carries FrameLayout parameters, so its parent must be a
-        /// FrameLayout.
+        /// FrameLayout. A name wider than the slot is shortened from the left, so that the surname
+        /// stays readable.
         /// </summary>
         public static LinearLayout GetPlayerView(Activity activity, MatchLineUpWidget matchLineUpWidget, Player player, int offset, int iconHeight, int iconWidth, int lineTop, int index, int pitchMarginLeft)
         {
@@ -100,10 +103,14 @@
             {
                 nameLayoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 16, metrics));
             }
+            // The fixed height has no room for a second line, so text that is still too wide ends
+            // in an ellipsis instead of wrapping.
+            nameText.SetMaxLines(1);
+            nameText.Ellipsize = TextUtils.TruncateAt.End;
             // A 2 dp top margin separates the name label from the shirt above it.
             nameLayoutParams.SetMargins(0, (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 2, metrics), 0, 0);
             nameText.LayoutParameters = nameLayoutParams;
-            nameText.Text = player.Name;
+            nameText.Text = FitName(nameText, player.Name, offset);
 
             playerLayout.AddView(shirtLayout);
             playerLayout.AddView(nameText);
@@ -190,5 +197,38 @@
             substituteLayout.AddView(nameText);
             return substituteLayout;
         }
+
+        /// <summary>
+        /// Shortens name until it fits maxWidth pixels, measured with the label's current text
+        /// size, so that size must be set first. Leading words become initials one at a time, and
+        /// the last word alone is the shortest form returned, even if it is still too wide.
+        /// </summary>
+        private static string FitName(TextView label, string name, int maxWidth)
+        {
+            if (string.IsNullOrEmpty(name) || label.Paint.MeasureText(name) <= maxWidth)
+            {
+                return name;
+            }
+
+            var words = name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // A name ending in an abbreviation, such as "Kowalski J.", does not have its surname
+            // last, so it is left whole.
+            if (words.Length < 2 || words[words.Length - 1].EndsWith(".", StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            // For example, "Robin van Persie" is tried as "R. van Persie", then "R. v. Persie".
+            for (int i = 0; i < words.Length - 1; i++)
+            {
+                words[i] = words[i][0] + ".";
+                var shortened = string.Join(" ", words);
+                if (label.Paint.MeasureText(shortened) <= maxWidth)
+                {
+                    return shortened;
+                }
+            }
+            return words[words.Length - 1];
+        }
     }
 }
